When late spawn-position or landing data arrives for a player, or a queued add has to be cancelled, the UID methods act on whatever is waiting and say nothing about the outcome. A caller cannot tell a request that was really patched or dropped from one that was no longer in the queue, so late data can vanish silently. Removing and both updates by UID should report how many queued entries they affected, and callers should be able to ask whether a UID is still waiting without altering anything. Existing calls must keep working, with the same matching.

The three UID methods, removeDataByUID, updateDataPositionByUID and updateDataLandingByUID, all do their work on m_dataQueue and all return void. Each walks the queue from the end, skips an entry whose item, vo or roleData is null, and acts on every entry whose roleData.uniqueID equals the given uid. If nothing matches, the loop simply finishes. From outside, a successful change and a miss look exactly the same.

That matters because of what these methods are for. The header comment says they exist so that data arriving later still reaches the VO that will be sent, and that this holds while a request waits in m_dataQueue. Once the request is gone from the queue, the promise no longer holds: the position or landing values passed in are written nowhere. The method knows this, since it has just scanned the whole queue, but it throws the knowledge away.

DynamicLoadApplicationController calls addData and all three UID methods, and it is the natural place to decide what happens to a player who is no longer queued. It would probably want to move the live player instead, or ignore the data on purpose. I do not need to settle that policy here. What this class owes it is the fact on which the decision rests, and only this class holds the queue.

I want a count rather than a bool from the three mutating methods. The header says every match is affected, not just the first, so more than one entry for a UID is an expected state, and a bool would hide it. A count answers the yes-or-no question with a comparison against zero and also shows duplicates. It costs one local variable per method, raised next to the statement that does the work, so it cannot drift from what was really done.

I also want a read-only question, because learning whether a UID is queued should not require patching it. Calling updateDataPositionByUID with some invented position just to read the result would overwrite the real spawn position. So I add hasDataByUID, which returns a bool and stops at the first match. A bool is enough there: nothing is being changed, so there is no amount of work to report.

With a fourth scan, the matching rule would stand in four copies: three null checks and one comparison each time. If one copy drifted, the query could say a player is waiting while an update skips the same entry, which is worse than having no query. I therefore move the rule into one private static helper, isSameUID, which returns false for a null item, null vo or null roleData and otherwise compares uniqueID with uid. The checks run in the same order as today, so the set of matching entries is identical.

I considered going further and folding the three loops into one method that takes a delegate. That would shorten the file more, but the remove case alters the queue during the scan while the updates do not, and a callback would blur that difference. It would also probably allocate a closure per call. Keeping the loops where they are, with only the test shared, leaves the backward order plainly visible, and the removal depends on that order.

Take the queue from the comment in removeDataByUID: A with uid 7, B with uid 3, C with uid 7. Under the present lines, removing uid 7 drops C, then A, leaves B, and tells the caller nothing. Under the new lines the queue ends up the same, and the call returns 2. If the caller then sends a position for uid 7, the present method leaves B alone and returns silently; the new one also leaves B alone but returns 0. Before the removal, hasDataByUID(7) gives true, and after it false, while uid 3 gives true both times.

The edge cases follow from where the counter sits. It starts at 0 before the check on m_dataQueue.Count, so an empty queue returns 0 without entering the loop. Entries with a null part are never counted, because the helper rejects them before the increment. For landing data, one entry counts once even though both setSyncLandingID and setSyncLandingIndex are called on it. An update whose new position equals the old one still counts, since the number reports entries found and written, not values that differ. I word the returns documentation to match.

For existing callers, going from void to int is harmless in the way the controller uses these methods: it calls them as plain statements, and C# lets the result be ignored. Code that bound one of them to a void delegate would stop compiling; I know of no such use, but it is worth a quick search. Parameter lists and names stay as they are.

One limit should be stated honestly. A return of 0 means the entry is not in m_dataQueue at that moment; it does not prove that the player has already appeared in the scene. The request may never have been queued, or may have been removed earlier. There may also be a short span in which the base class has taken an entry out but not finished with it, which still has to be checked in DynamicProcessThread. The header comment therefore says only that no request is waiting, and leaves the next step to the caller. The comment in updateDataPositionByUID that speaks of the same null guards also needs rewording, because those guards now live in the helper.

A test should pin down the counts as well as the effects. With two entries for uid 7 and one for uid 3, a position update for 7 should return 2 and change both VOs while the third keeps its position; a landing update should behave the same way. An unknown uid and an empty queue should both return 0. An entry whose vo is null should be neither counted nor removed, and should not make hasDataByUID true for any uid. Finally, calling hasDataByUID should leave the queue's length and contents exactly as they were.

@@ -3,7 +3,9 @@
  * when doProcess gets it and isRuntimeData accepts it. While a request waits in m_dataQueue, the
  * UID methods can drop it or patch its spawn position and landing data, so data that arrives later
  * still reaches the VO that will be sent. Entries are matched on roleData.uniqueID, and every
- * match is affected, not just the first.
+ * match is affected, not just the first. These methods return how many queued entries they
+ * affected; 0 means no request for that UID is waiting, and what to do then is up to the caller.
+ * hasDataByUID answers whether a UID is waiting without changing the queue.
  */
 using UnityEngine;
 
@@ -32,21 +34,21 @@
 		/// 线程删除相同UID的数据
 		/// </summary>
 		/// <param name="uid">UID.</param>
-		public void removeDataByUID(int uid){
+		/// <returns>被删除的数据数量, 0表示队列中没有该UID.</returns>
+		public int removeDataByUID(int uid){
+			int count = 0;
 			// The loop runs backwards so RemoveAt does not shift entries that are still to be
 			// visited. Entries with a null item, vo or roleData are skipped. Example: the queue
 			// [A(uid 7), B(uid 3), C(uid 7)] with uid 7 removes C, then A, and leaves [B].
 			if(m_dataQueue.Count > 0){
 				int len = m_dataQueue.Count;
 				for(int i=len-1; i>=0; i--){
-					if(m_dataQueue[i] == null){continue;}
-					if(m_dataQueue[i].vo == null){continue;}
-					if(m_dataQueue[i].vo.roleData == null){continue;}
-					if(m_dataQueue[i].vo.roleData.uniqueID == uid){
-						m_dataQueue.RemoveAt(i);
-					}
+					if(!isSameUID(m_dataQueue[i], uid)){continue;}
+					m_dataQueue.RemoveAt(i);
+					count++;
 				}
 			}
+			return count;
 		}
 		
 		/// <summary>
@@ -54,21 +56,21 @@
 		/// </summary>
 		/// <param name="uid">UID.</param>
 		/// <param name="pos">新的位置.</param>
-		public void updateDataPositionByUID(int uid, Vector3 pos){
-			// This uses the same backward scan and null guards as removeDataByUID. The position is
+		/// <returns>被更新的数据数量, 0表示队列中没有该UID.</returns>
+		public int updateDataPositionByUID(int uid, Vector3 pos){
+			int count = 0;
+			// This uses the same backward scan and UID match as removeDataByUID. The position is
 			// written into the queued VO itself, so the later SCENE_ADD_PLAYER notification
 			// carries it.
 			if(m_dataQueue.Count > 0){
 				int len = m_dataQueue.Count;
 				for(int i=len-1; i>=0; i--){
-					if(m_dataQueue[i] == null){continue;}
-					if(m_dataQueue[i].vo == null){continue;}
-					if(m_dataQueue[i].vo.roleData == null){continue;}
-					if(m_dataQueue[i].vo.roleData.uniqueID == uid){
-						m_dataQueue[i].vo.position = pos;
-					}
+					if(!isSameUID(m_dataQueue[i], uid)){continue;}
+					m_dataQueue[i].vo.position = pos;
+					count++;
 				}
 			}
+			return count;
 		}
 		
 		/// <summary>
@@ -77,21 +79,46 @@
 		/// <param name="uid">UID.</param>
 		/// <param name="landingID">地标ID.</param>
 		/// <param name="landingIndex">地标索引.</param>
-		public void updateDataLandingByUID(int uid, int landingID, int landingIndex){
+		/// <returns>被更新的数据数量, 0表示队列中没有该UID.</returns>
+		public int updateDataLandingByUID(int uid, int landingID, int landingIndex){
+			int count = 0;
 			if(m_dataQueue.Count > 0){
 				int len = m_dataQueue.Count;
 				for(int i=len-1; i>=0; i--){
-					if(m_dataQueue[i] == null){continue;}
-					if(m_dataQueue[i].vo == null){continue;}
-					if(m_dataQueue[i].vo.roleData == null){continue;}
-					if(m_dataQueue[i].vo.roleData.uniqueID == uid){
-						// Both landing values are set together through the queued roleData's
-						// setters, for every entry with this UID.
-						m_dataQueue[i].vo.roleData.setSyncLandingID(landingID);
-						m_dataQueue[i].vo.roleData.setSyncLandingIndex(landingIndex);
-					}
+					if(!isSameUID(m_dataQueue[i], uid)){continue;}
+					// Both landing values are set together through the queued roleData's
+					// setters, for every entry with this UID. The entry counts once.
+					m_dataQueue[i].vo.roleData.setSyncLandingID(landingID);
+					m_dataQueue[i].vo.roleData.setSyncLandingIndex(landingIndex);
+					count++;
 				}
 			}
+			return count;
+		}
+		
+		/// <summary>
+		/// 队列中是否还有该UID的数据(只查询, 不修改)
+		/// </summary>
+		/// <param name="uid">UID.</param>
+		/// <returns>有等待中的数据时返回true.</returns>
+		public bool hasDataByUID(int uid){
+			int len = m_dataQueue.Count;
+			for(int i=0; i<len; i++){
+				if(isSameUID(m_dataQueue[i], uid)){return true;}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// 数据是否属于该UID(数据, vo或roleData为空时不匹配)
+		/// </summary>
+		/// <param name="data">队列中的数据.</param>
+		/// <param name="uid">UID.</param>
+		private static bool isSameUID(PlayerAddVO data, int uid){
+			if(data == null){return false;}
+			if(data.vo == null){return false;}
+			if(data.vo.roleData == null){return false;}
+			return data.vo.roleData.uniqueID == uid;
 		}
 		
 		/// <summary>
